IrsaliyeFaturaAcikListe returns open documents that are only half filled. CariID and the shipment date stay at their defaults, and the remaining quantity that decides whether a document is listed is thrown away, so anyone using the list must query again to learn the customer or how much is left.

Each open document should carry its customer, its BelgeFiiliSevkTarihi and its remaining quantity, readable as KalanMiktar. Documents loaded any other way should show that quantity as unknown, not zero. A missing customer or shipment date must not make the list fail. Which documents are listed, and their order, stays the same.

IrsaliyeFaturaAcikListe works in two passes today. The first selects only BelgeID for type 8, tip 2 documents in the date window, runs IrsaliyeKapatilanMiktar for each and keeps the first result row in IrsaliyeRows when its KalanMiktar is above zero. The second turns those kept rows into IrsaliyeFatura objects. By then the row from the table is out of reach, and only the procedure's row is left to copy from.

That explains the gap. The second pass copies BelgeID, BelgeSeri, BelgeNo and BelgeTarihi, hard-codes the type and tip, and loads the movements. The comment above it says outright that CariID and the shipment dates are left at their defaults. The remaining quantity is worse off: the code converts it to a decimal, compares it with zero and drops it, although it is the most interesting fact about an open document.

Take a document with a KalanMiktar of 3.5, a real customer id and a BelgeFiiliTarihi of 12.06.2024. Under the present lines it comes back with its series, number and date, but CariID is Guid.Empty, BelgeFiiliSevkTarihi is 01.01.0001, and the 3.5 is nowhere on the object. Under the new lines the same document has its own CariID, 12.06.2024 as BelgeFiiliSevkTarihi, and 3.5 in KalanMiktar. A second document with a KalanMiktar of 0 is left out both before and after.

PetrolTank walks this list in two places, so the result has to remain a drop-in for it: same signature, same membership, same order, and the values it can read today from the same source. That rules out changing the filter or the date window along the way, and it pushes me to add information to each object without moving the existing fields elsewhere.

The first decision is where the customer and shipment date come from. I could hope that the procedure returns CariID too, but nothing in these lines reads such a column from it, and a wrong guess would throw on the first open document. The query already visits the right table row, so I widen its column list to BelgeID, CariID and BelgeFiiliTarihi. Those two column names have to match the table; I believe the full loaders use the same ones, and it is worth confirming against the schema.

I could go further and select every column, then take the whole header from the table. I decide against it. The series, number and date are read from the procedure's row now, and although the table probably holds the same text, these lines do not prove it. Leaving those four fields on the procedure's row means no caller sees a different number or date because of this work.

Once both rows matter, two passes become awkward. IrsaliyeRows would have to hold pairs, or a second lookup would have to match them up again. It is simpler to build the object while the table row and the procedure row are both at hand. So the loop asks for the remaining row of a document, and if there is one, builds the object and adds it at once. The query's order carries straight through, just as it does with the intermediate list.

I split the work into two private methods so that the loop stays readable. AcikKalanSatiri owns the procedure call and the rule for what counts as open; AcikIrsaliyeOlustur owns the copying. The rule itself is carried over exactly: there must be at least one row, only the first is examined, and its KalanMiktar must be strictly greater than zero. If the procedure ever returns several rows, KalanMiktar therefore describes the first one and is not a sum. Adding them up would change which documents qualify, and that is a separate question.

The new property is a nullable decimal on purpose. IrsaliyeFatura is one class for every way of loading a document, and only the open list asks the procedure. With a plain decimal, any other instance would report 0, which reads as a fully closed document when in truth nobody has looked. With decimal? it reports null, so unknown and zero stay apart. The open list itself never yields null or 0 here, because a document has to have a positive quantity to be included.

Missing values need care, because they are a new way for this method to fail. Today a document whose CariID or BelgeFiiliTarihi is null in the table is still listed, since neither column is read. A bare new Guid over the empty text of a DBNull throws a FormatException, and one such document would take the entire list down with it. So both columns are copied only when they are not DBNull.Value. A document without a customer keeps Guid.Empty and one without a shipment date keeps the default date, which is exactly what callers get for every document now.

The strictness elsewhere remains. A DBNull in KalanMiktar still makes Convert.ToDecimal throw, and an unreadable BelgeTarihi on the procedure's row still fails. I do not want to hide those, because they would mean that the procedure is not delivering what the method relies on. FiiliSevkTarihi also stays unset: the comment on BelgeFiiliSevkTarihi's counterpart is not part of this, and the table's shipment date belongs in BelgeFiiliSevkTarihi.

The cost is about the same. There is still one procedure call per document in the window and one movement lookup per open document, while the first query carries two more columns. What shifts is the timing: movement lookups now fall between procedure calls instead of after all of them. MyReader hands back a DataTable and the loop walks its Rows, so I expect no reader to be held open across those calls, though how the connection class manages this should be checked once against a real database.

The comments have to follow the code. The overview at the top of the file should say that open documents also carry the quantity, customer and shipment date. The method's summary can no longer speak of two passes, and the remark that CariID and the shipment dates keep their defaults would become false, so it goes along with the pass it describes. The remark on the fixed 8 and 2 remains true and moves with those assignments.

A test against a small database should pin down four things. A document with 3.5 left comes back with its customer, shipment date and KalanMiktar of 3.5. One with 0 or a negative quantity, or for which the procedure gives no row, is absent. One with a null CariID and a null BelgeFiiliTarihi is still listed with default values in those fields. And several open documents come back in the order of the query, each with its own quantity and not its neighbour's. A freshly constructed IrsaliyeFatura should have a null KalanMiktar.

@@ -4,7 +4,8 @@
  * DBLocal, copies columns into properties and then calls st.StokHareketleriList once per document
  * to fill STHareketList. IrsaliyeFaturaListe returns every row, Irsaliye returns one document by
  * id, and IrsaliyeFaturaAcikListe keeps only recent type 8/tip 2 documents for which a stored
- * procedure still reports a positive remaining quantity.
+ * procedure still reports a positive remaining quantity. Those open documents also carry that
+ * quantity in KalanMiktar, next to the customer and shipment date of their table row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private int _BelgeTipID;
         private Guid subeID;
         /// <summary>
+        /// Filled only by IrsaliyeFaturaAcikListe; null means the quantity was never looked up,
+        /// which is not the same as nothing being left.
+        /// </summary>
+        private decimal? _KalanMiktar;
+        /// <summary>
         /// Set by every loader; stays null on an instance that no loaded row reached.
         /// </summary>
         private List<StokHareketleri> sthareketList; 
@@ -192,6 +198,11 @@
         {
             get { return subeID; }
             set { subeID = value; }
+        }
+        public decimal? KalanMiktar
+        {
+            get { return _KalanMiktar; }
+            set { _KalanMiktar = value; }
         }
         public List<StokHareketleri> STHareketList
         {
@@ -277,56 +288,73 @@
         }
 
         /// <summary>
-        /// Builds the list in two passes: first it collects the qualifying stored-procedure rows,
-        /// then it turns each of them into an object.
+        /// Checks every document of the date window with the stored procedure and returns the ones
+        /// still open, in the order of the query, each with its remaining quantity.
         /// </summary>
         public List<IrsaliyeFatura> IrsaliyeFaturaAcikListe()
         {
-            List<DataRow> IrsaliyeRows = new List<DataRow>();
             List<IrsaliyeFatura> IrsaliyeFaturaListes = new List<IrsaliyeFatura>();
-            // This empty table is only a placeholder; every loop pass replaces it with the
-            // procedure result.
-            DataTable dt = new DataTable();
             // The dates come from ToShortDateString under the current culture, and the dmy setting
             // makes SQL Server read them as day-month-year. For example, run on 15.06 the window
             // is 15.04 to 15.06, both ends inclusive.
-            DataTable IrsaliyeFaturaDb = DBLocal.MyReader("set dateformat dmy; Select BelgeID from IrsaliyeFatura WHERE BelgeTurID=8 and BelgeTipID=2 and BelgeTarihi between '" + DateTime.Now.AddMonths(-2).ToShortDateString() + "' and '" + DateTime.Now.ToShortDateString() + "'");
+            DataTable IrsaliyeFaturaDb = DBLocal.MyReader("set dateformat dmy; Select BelgeID, CariID, BelgeFiiliTarihi from IrsaliyeFatura WHERE BelgeTurID=8 and BelgeTipID=2 and BelgeTarihi between '" + DateTime.Now.AddMonths(-2).ToShortDateString() + "' and '" + DateTime.Now.ToShortDateString() + "'");
             foreach (DataRow item in IrsaliyeFaturaDb.Rows)
             {
-                // ItemArray[0] is BelgeID because the query selects only that column.
-                SqlParameter[] prms = { DBLocal.CreateParameter("@IrsaliyeID", SqlDbType.UniqueIdentifier, new Guid(item.ItemArray[0].ToString())) };
-                dt = DBLocal.GetDataTableByStoredProcedure("IrsaliyeKapatilanMiktar", prms);
-                if (dt.Rows.Count>0)
+                DataRow kalanSatir = AcikKalanSatiri(new Guid(item["BelgeID"].ToString()));
+                if (kalanSatir != null)
                 {
-                    // Only the first result row is checked: a KalanMiktar of 3.5 keeps the
-                    // document, while 0 or a negative value drops it.
-                    if (Convert.ToDecimal(dt.Rows[0]["KalanMiktar"]) > 0)
-                    {
-                        // The row stays usable after dt is reassigned because the list holds a
-                        // reference to it, and it keeps its own table.
-                        IrsaliyeRows.Add(dt.Rows[0]);
-                    }
+                    IrsaliyeFaturaListes.Add(AcikIrsaliyeOlustur(item, kalanSatir));
                 }
             }
-            // Reads BelgeID, BelgeSeri, BelgeNo and BelgeTarihi from the stored-procedure row, so
-            // the procedure must return those columns. CariID and the shipment dates are left at
-            // their defaults.
-            foreach (DataRow item in IrsaliyeRows)
-            {
-                IrsaliyeFatura IrsaliyeFaturaList = new IrsaliyeFatura();
-                IrsaliyeFaturaList.BelgeID = new Guid(item["BelgeID"].ToString());
-                IrsaliyeFaturaList.BelgeSeri = item["BelgeSeri"].ToString();
-                IrsaliyeFaturaList.BelgeNo = item["BelgeNo"].ToString();
-                IrsaliyeFaturaList.BelgeTarihi = Convert.ToDateTime(item["BelgeTarihi"].ToString());
-                // Hard-coded to the same type and tip values the query filtered on, rather than
-                // read from the row.
-                IrsaliyeFaturaList.BelgeTurID =8;
-                IrsaliyeFaturaList.BelgeTipiID = 2;
-                IrsaliyeFaturaList.STHareketList = st.StokHareketleriList(item["BelgeID"].ToString());
-                IrsaliyeFaturaListes.Add(IrsaliyeFaturaList);
-            }
 
             return IrsaliyeFaturaListes;
+        }
+
+        /// <summary>
+        /// Returns the first stored-procedure row of the document, or null when the procedure
+        /// gives no row or reports nothing left.
+        /// </summary>
+        private DataRow AcikKalanSatiri(Guid belgeID)
+        {
+            SqlParameter[] prms = { DBLocal.CreateParameter("@IrsaliyeID", SqlDbType.UniqueIdentifier, belgeID) };
+            DataTable dt = DBLocal.GetDataTableByStoredProcedure("IrsaliyeKapatilanMiktar", prms);
+            // Only the first result row is checked: a KalanMiktar of 3.5 keeps the document, while
+            // 0 or a negative value drops it.
+            if (dt.Rows.Count > 0 && Convert.ToDecimal(dt.Rows[0]["KalanMiktar"]) > 0)
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an open document from its two rows: baslikSatir comes from the IrsaliyeFatura
+        /// table, kalanSatir from the stored procedure.
+        /// </summary>
+        private IrsaliyeFatura AcikIrsaliyeOlustur(DataRow baslikSatir, DataRow kalanSatir)
+        {
+            IrsaliyeFatura IrsaliyeFaturaList = new IrsaliyeFatura();
+            IrsaliyeFaturaList.BelgeID = new Guid(kalanSatir["BelgeID"].ToString());
+            IrsaliyeFaturaList.BelgeSeri = kalanSatir["BelgeSeri"].ToString();
+            IrsaliyeFaturaList.BelgeNo = kalanSatir["BelgeNo"].ToString();
+            IrsaliyeFaturaList.BelgeTarihi = Convert.ToDateTime(kalanSatir["BelgeTarihi"].ToString());
+            IrsaliyeFaturaList.KalanMiktar = Convert.ToDecimal(kalanSatir["KalanMiktar"]);
+            // A document without a customer or shipment date is still listed; the property then
+            // keeps its default.
+            if (baslikSatir["CariID"] != DBNull.Value)
+            {
+                IrsaliyeFaturaList.CariID = new Guid(baslikSatir["CariID"].ToString());
+            }
+            if (baslikSatir["BelgeFiiliTarihi"] != DBNull.Value)
+            {
+                IrsaliyeFaturaList.BelgeFiiliSevkTarihi = Convert.ToDateTime(baslikSatir["BelgeFiiliTarihi"].ToString());
+            }
+            // Hard-coded to the same type and tip values the query filtered on, rather than read
+            // from the row.
+            IrsaliyeFaturaList.BelgeTurID = 8;
+            IrsaliyeFaturaList.BelgeTipiID = 2;
+            IrsaliyeFaturaList.STHareketList = st.StokHareketleriList(kalanSatir["BelgeID"].ToString());
+            return IrsaliyeFaturaList;
         }
         #endregion
     }
